The boolean answer control always labels its two choices "是" and "否", and there is no way for the code that builds a survey form to change them. Some questions read more naturally with other pairs, such as "有"/"无" or "合格"/"不合格". The wanted outcome is that the two choice texts can be set on the control after it is created. The defaults stay as they are today. The buttons must widen to fit longer text so it is not cut off. Checked state, the change notification and read-only behaviour must not be affected.

The control builds a row of three controls, all docked Left inside a panel: the name label, then the yes radio button, then the no radio button. InitializeComponent hard-codes the button texts as "是" and "否" and gives each button a fixed Size of 50 by 26. The fields holding the buttons are private, and the only constructor takes just the BoolAnswer. The factory in AnswerControl creates the control from the answer alone, so a caller has no way to relabel the choices. Even if the text could be changed, a longer word would be clipped at 50 pixels.

The constructor already solves the same problem for the name label. It sets the text first and then sizes the label from PreferredWidth, because the width depends on the text. I want the same approach for the buttons: set the text, then size the button from what it prefers. To keep the two buttons consistent, one private static helper takes a RadioButton and a string. It assigns Text and then sets Width to the larger of a minimum and button.PreferredSize.Width. The minimum stays 50. Short labels such as "有" or "无" then produce exactly the layout the control has today instead of shrinking the buttons to their text.

I expose the option as two settable properties, YesText and NoText, rather than as extra constructor parameters. The factory only has the answer when it builds the control, so a constructor overload would need a second creation path. A property can be set on the instance the factory returns, by whatever code assembles the form. Each getter simply returns the button's current Text, so reading it before any set gives "是" or "否", the same texts InitializeComponent assigns.

The 50 now appears both as the minimum in the helper and as the designer sizes in InitializeComponent. I pull it into a private constant, MinButtonWidth, and use it in both button Size initialisers. That keeps the starting width and the floor from drifting apart. The values stay identical: both buttons still start at 50 by 26.

Layout needs no extra work. The buttons are docked Left in rowPanel, so changing a button's Width makes the panel re-run its dock layout. The no button moves right by whatever the yes button gained. Dock Left keeps the height tied to the panel, so only the width matters. Setting Text on a RadioButton does not touch Checked, so the CheckedChanged handler subscribed in the constructor does not fire, and AnswerChanged is not raised by a relabel. UpdateAnswer still reads only the yes button's Checked state. SetReadonly still disables both buttons, whatever their labels say. A null value is harmless because a control stores a null Text as an empty string, and the button then keeps the 50-pixel minimum.

Two examples. With no property set, the control shows "是" and "否" at 50 pixels each, exactly as today. If a caller sets YesText to "有", the text changes, PreferredSize probably comes out under 50, and the width stays 50. If a caller sets NoText to a longer phrase whose preferred width is, say, 70, the no button becomes 70 pixels wide instead of clipping the phrase at 50. Under the present code neither case is possible, because the texts cannot be reached from outside.

The class is internal, so the new public properties are visible only inside the assembly. That is where the survey forms are built anyway. The constructor signature is unchanged, so the factory call and the test that pulls BoolAnswerControl instances out of the answering view's answerControlList keep compiling and behave the same.

A test should create the control from a BoolAnswer and check that YesText and NoText read "是" and "否". It should set YesText to a short label and check the text changed while the yes button's width stays 50. It should then set a long label and check the width is at least 50 and equal to the button's preferred width. Finally, it should confirm that changing a label leaves the checked state alone and raises no AnswerChanged, and that UpdateAnswer still writes the yes button's state back to the answer.

@@ -15,6 +15,11 @@
     internal class BoolAnswerControl : AnswerControl
     {
         #region 变量
+
+        /// <summary>
+        /// 单选按钮的最小宽度，文字较短时按钮保持此宽度。
+        /// </summary>
+        private const int MinButtonWidth = 50;
 
         private BoolAnswer answer;
 
@@ -48,6 +53,28 @@
 
         #endregion
 
+        #region 属性
+
+        /// <summary>
+        /// “是”按钮上的文字，默认为“是”。
+        /// </summary>
+        public string YesText
+        {
+            get { return this.yesRadioButton.Text; }
+            set { SetButtonText(this.yesRadioButton, value); }
+        }
+
+        /// <summary>
+        /// “否”按钮上的文字，默认为“否”。
+        /// </summary>
+        public string NoText
+        {
+            get { return this.noRadioButton.Text; }
+            set { SetButtonText(this.noRadioButton, value); }
+        }
+
+        #endregion
+
         #region AnswerControl 成员
 
         public override void UpdateAnswer()
@@ -65,6 +92,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 设置按钮文字，并按文字加宽按钮，使较长的文字不被截断。
+        /// </summary>
+        private static void SetButtonText(RadioButton button, string text)
+        {
+            // Text first, since PreferredSize is measured from it.
+            button.Text = text;
+            button.Width = Math.Max(MinButtonWidth, button.PreferredSize.Width);
+        }
 
         /// <summary> 
         /// 初始化控件。
@@ -89,7 +126,7 @@
             // 
             this.yesRadioButton.Dock = DockStyle.Left;
             this.yesRadioButton.Name = "yesRadioButton";
-            this.yesRadioButton.Size = new System.Drawing.Size(50, 26);
+            this.yesRadioButton.Size = new System.Drawing.Size(MinButtonWidth, 26);
             this.yesRadioButton.TabIndex = 1;
             this.yesRadioButton.Text = "是";
             // 
@@ -97,7 +134,7 @@
             // 
             this.noRadioButton.Dock = DockStyle.Left;
             this.noRadioButton.Name = "noRadioButton";
-            this.noRadioButton.Size = new System.Drawing.Size(50, 26);
+            this.noRadioButton.Size = new System.Drawing.Size(MinButtonWidth, 26);
             this.noRadioButton.TabIndex = 2;
             this.noRadioButton.Text = "否";
             //
